Resuming from pause restarts particle effects that were not running when the pause began. Unpausing calls Play on every recorded particle system and enables every recorded emitter. A one-shot burst that had already finished fires again, a system that was never started begins playing, and an emitter that game logic had switched off comes back on. A second pause or a resume without a pause also disturbs what is running. Objects spawned during a pause emit freely through it.

After a pause and resume, every effect should be exactly as it was before the pause.

PauseParticles takes a single bool and treats every recorded particle the same way, whatever state it is in. With pause true it calls Pause on every live ParticleSystem and disables every live ParticleEmitter. With pause false it calls Play on every live system and sets enabled to true on every live emitter. Nothing records which of them were actually running when the pause started. Resuming is therefore not the inverse of pausing. It forces everything on.

The lists are filled in SpawnObject through UpdateParticleList and cleared only in CleanupLevel. For the whole life of a level they hold every effect ever spawned. That includes short bursts from GuiStar's fx, powerup objects spawned at a ball, and balls spawned in a row from a spawn point. Many of these are one-shot or were switched off on purpose by the time the player pauses. Take a non-looping burst that finished a second before the pause. Its isPlaying is false, so Pause does nothing to it. On resume, Play starts it from the beginning and the burst appears a second time. Now take an emitter that some game object disabled to stop its trail. The pause disables it again, and the resume turns it back on. Both are visible errors, and they come straight from the resume branch setting every entry to "on".

The fix is to remember, at pause time, exactly which systems and emitters the pause stopped. The resume then undoes only that. I keep two extra lists next to the existing ones, one for systems and one for emitters, plus a flag saying whether particles are currently paused. On pause, a system goes into the paused list only if it is live and isPlaying, and only then do I call Pause on it. An emitter is recorded only if it is live and enabled, and then it is disabled. On resume I call Play on the paused systems and enable the paused emitters. Then I clear those two lists. The full lists stay as they are, so the existing rule that they are cleared only in CleanupLevel still holds.

I considered a simpler alternative: before calling Play, check some state on each system during resume. That does not work. Once a system is paused, isPlaying reports false whether it was running before the pause or not, and an emitter disabled by the pause looks the same as one disabled by game logic. The information is lost at the moment of pausing, so it has to be captured then. Another option is a per-object component that remembers its own state. That would spread the fix across every prefab, while the spawner already owns the lists and is the one place that pauses.

The flag handles repeated calls. If pause true arrives twice, the second call would find nothing playing, because everything is already paused. Without a guard it would add nothing, which is harmless. It could not rebuild the record either. The real risk is the reverse order: a second pause after some new spawn could mix records. I simply ignore a pause while already paused, so the first record stands. A resume without a preceding pause finds empty paused lists and starts nothing. The old code would have called Play on everything in that case. Callers pass PauseParticles(pause), probably in step with the game's own pause state, so in normal use nothing changes except the wrong restarts.

Spawning during a pause is the other gap. SpawnObject can be called while the game is paused, for example by an effect triggered from the GUI. The new object's particle systems probably start playing straight from Instantiate if they play on awake. Under the current code they run through the pause, and if the resume comes they get Play again anyway. With the flag available, UpdateParticleList can check it. When particles are paused, a newly recorded system that is playing is paused and added to the paused list, and an enabled emitter is disabled and recorded. The new effect then waits with everything else and resumes with it.

CleanupLevel has to forget the pause record along with the rest. It already clears the two full lists. I clear the two paused lists beside them and reset the flag. Otherwise a resume after a restart would walk entries for objects that were just destroyed. The Unity null check would skip those, but a stale true flag would pause every effect the next level spawns. Resetting is probably right because a restart comes through GameStatusSingleplayer, which then calls LoadLevel for a fresh level. That is something to confirm there.

Awake initialises the new lists and the flag next to the existing ones, so every path can assume they exist. The class header comment says PauseParticles acts on the recorded particles. I extend it to say that a pause remembers what it stopped and a resume restarts only that. The old comment inside PauseParticles about destroyed entries and the lists being cleared only in CleanupLevel is still true, and I keep its substance in the rewritten method.

Some things stay the same on purpose. The public signature of PauseParticles(bool) is unchanged, and so are both SpawnObject overloads and CleanupLevel. Their callers compile as before and get the same return values. Destroyed entries are still skipped through the implicit bool check. The loaders, LoadLevel and LoadLevelC, are untouched.

Here is an example. Say a level has three recorded systems: a looping ambient effect, a burst that finished, and a system that never played. It also has one emitter, already disabled by game logic. Today, pausing calls Pause on all three systems and disables the emitter. Resuming calls Play on all three, so the finished burst fires again and the unplayed system starts. It also enables the emitter, so three things change. With the new lines, pausing records only the ambient loop, and the emitter is left alone because it is not enabled. Resuming plays only the ambient loop. The burst stays finished, the unplayed system stays idle, and the emitter stays off.

Second case: a looping system is spawned through SpawnObject while paused. Today it plays during the pause. With the new lines, UpdateParticleList sees the flag, pauses it, and records it. The later resume plays it along with the rest.

A test should pin down that a non-playing system and a disabled emitter are untouched by a pause and resume cycle. A playing system and an enabled emitter must come back on. A second pause must not lose the record from the first. A resume with no pause must start nothing. A system spawned during a pause must stay paused until the resume. After CleanupLevel, a new spawn must run normally and must not be frozen.

@@ -4,7 +4,8 @@
  * and calls LoadLevel. LoadLevel's coroutine wires GUI objects into GameStatusSingleplayer, loads
  * lights and the level, and freezes objects for a tutorial when one applies. It then fades in with
  * LevelStart as the callback. Spawned objects are parented here and their particles recorded, so
- * PauseParticles and CleanupLevel act on them.
+ * PauseParticles and CleanupLevel act on them. A pause remembers which particles it stopped, and
+ * resuming restarts only those.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     List<ParticleSystem> particleSystems;
     List<ParticleEmitter> particleEmitters;
+
+    // Systems and emitters that PauseParticles(true) actually stopped, so that resuming restarts
+    // only what was running before the pause.
+    List<ParticleSystem> pausedSystems;
+    List<ParticleEmitter> pausedEmitters;
+    bool particlesPaused;
 
     public static LevelSpawner instance;
 
@@ -33,6 +40,9 @@
 
         particleSystems = new List<ParticleSystem>();
         particleEmitters = new List<ParticleEmitter>();
+        pausedSystems = new List<ParticleSystem>();
+        pausedEmitters = new List<ParticleEmitter>();
+        particlesPaused = false;
     }
 
     void Start()
@@ -199,38 +209,79 @@
         foreach (ParticleSystem particleSystem in pSystems)
         {
             particleSystems.Add(particleSystem);
+            // Objects spawned while particles are paused join the pause instead of running
+            // through it; they resume with everything else.
+            if (particlesPaused && particleSystem.isPlaying)
+            {
+                particleSystem.Pause();
+                pausedSystems.Add(particleSystem);
+            }
         }
         ParticleEmitter[] pEmitters = go.GetComponentsInChildren<ParticleEmitter>();
         foreach (ParticleEmitter particleEmitter in pEmitters)
         {
             particleEmitters.Add(particleEmitter);
+            if (particlesPaused && particleEmitter.enabled)
+            {
+                particleEmitter.enabled = false;
+                pausedEmitters.Add(particleEmitter);
+            }
         }
     }
 
     public void PauseParticles(bool pause)
     {
-        foreach (ParticleSystem particleSystem in particleSystems)
-        {
-            // Destroyed entries fail Unity's null check and are skipped; the lists are cleared
-            // only in CleanupLevel.
-            if (particleSystem)
-            {
-                if (pause)
+        if (pause)
+        {
+            // A repeated pause keeps the record of the first one; everything it stopped is
+            // already paused.
+            if (particlesPaused)
+            {
+                return;
+            }
+            particlesPaused = true;
+
+            foreach (ParticleSystem particleSystem in particleSystems)
+            {
+                // Destroyed entries fail Unity's null check and are skipped; systems that are
+                // not playing are left alone so that resuming does not start them.
+                if (particleSystem && particleSystem.isPlaying)
                 {
                     particleSystem.Pause();
-                }
-                else
+                    pausedSystems.Add(particleSystem);
+                }
+            }
+            foreach (ParticleEmitter particleEmitter in particleEmitters)
+            {
+                if (particleEmitter && particleEmitter.enabled)
+                {
+                    particleEmitter.enabled = false;
+                    pausedEmitters.Add(particleEmitter);
+                }
+            }
+        }
+        else
+        {
+            particlesPaused = false;
+
+            // Only what the pause stopped is restarted; the lists of all recorded particles are
+            // still cleared only in CleanupLevel.
+            foreach (ParticleSystem particleSystem in pausedSystems)
+            {
+                if (particleSystem)
                 {
                     particleSystem.Play();
                 }
             }
-        }
-        foreach (ParticleEmitter particleEmitter in particleEmitters)
-        {
-            if (particleEmitter)
-            {
-                particleEmitter.enabled = !pause;
-            }
+            foreach (ParticleEmitter particleEmitter in pausedEmitters)
+            {
+                if (particleEmitter)
+                {
+                    particleEmitter.enabled = true;
+                }
+            }
+            pausedSystems.Clear();
+            pausedEmitters.Clear();
         }
     }
 
@@ -241,6 +292,9 @@
 
         particleSystems.Clear();
         particleEmitters.Clear();
+        pausedSystems.Clear();
+        pausedEmitters.Clear();
+        particlesPaused = false;
 
         // Deactivates the spawner hierarchy, destroys every child, then reactivates the spawner
         // object. Destroy is deferred to the end of the frame, so children can be removed while
